A disclaimer response carries both the text and a separate "is null" flag. The flag has its own setter and its own slot on the wire, so the two can disagree. Today `Validate()` accepts everything, so a response whose flag contradicts its text passes validation unnoticed. Validation should reject a response whose flag and text disagree, with a message that says which way they disagree.

The class keeps `m_DISCLAIMER_TEXT` and `m_DISCLAIMER_TEXTIsNull` side by side. The `DISCLAIMER_TEXT` setter keeps the flag in step, but `DISCLAIMER_TEXTIsNull` has a setter of its own. Deserialization also reads the flag back exactly as written instead of deriving it from the text. So a response can hold text "OK" with the flag true, or null text with the flag false. The field comment already admits this. Meanwhile `Validate()` has an empty body, so nothing ever checks the pair. The containing document calls `m_GetDriverDisclaimerResponse.Validate()`, which makes this the natural place for a consistency check on this object's own data.

I want `Validate()` to throw when the two values disagree. One case is the flag true with the text non-null. The other is the flag false with the text null. Each case gets its own message so the caller knows which side is wrong.

There are two alternatives I could take instead. I could make deserialization derive the flag from the text, or I could drop the flag from the wire. Both would change what is stored or round-tripped, and the wire format has to stay as it is. I could also resync the flag silently inside `Validate()`. That would hide the disagreement rather than report it, and a validator that mutates state is surprising. So serialization, deserialization and the properties stay untouched, and only the check is new.

The rule has to match the setter exactly. The setter treats any string, including "", as not null. So "" with the flag false is consistent and must pass, and "" with the flag true is a mismatch. I don't treat empty text as null, because that would contradict the setter. I use `InvalidOperationException` from `System`, which is already imported, so no new import is needed. The comment on `m_DISCLAIMER_TEXTIsNull` says the flag can differ from the text. That is still true, but it should now also say that `Validate()` reports such a response.

Some examples. A freshly constructed response has null text and the flag true, so it passes both before and after. The configuration stub assigns text through the property setter, so its responses have the flag in step with the text and also pass. Now take a response with `DISCLAIMER_TEXT = "OK"` and then `DISCLAIMER_TEXTIsNull = true`. Today `Validate()` returns normally. With the check it throws, with the message that the flag is true but the text holds a value. A response with text null and the flag false would throw the other message.

Tests should pin down four cases. The default response validates. Text "" with the flag false validates. Each of the two mismatches throws its own message.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Kept in step with the text by the DISCLAIMER_TEXT setter, but it has its own setter and
 		/// its own slot on the wire, so it can differ from whether the text is actually null.
+		/// Validate reports a response where the flag and the text disagree.
 		/// </summary>
 		private bool m_DISCLAIMER_TEXTIsNull;
 	    #endregion // end of private instance fields
@@ -260,6 +261,20 @@
 
 		public override void Validate()
 		{
+			// The flag has its own setter and its own slot on the wire, so it can drift from the
+			// text; a response whose flag and text disagree is rejected here. An empty string
+			// counts as a value, matching the DISCLAIMER_TEXT setter.
+			if ( m_DISCLAIMER_TEXTIsNull && m_DISCLAIMER_TEXT != null )
+			{
+				throw new InvalidOperationException(
+					"GetDriverDisclaimerResponse: DISCLAIMER_TEXTIsNull is true but DISCLAIMER_TEXT holds a value." );
+			}
+
+			if ( !m_DISCLAIMER_TEXTIsNull && m_DISCLAIMER_TEXT == null )
+			{
+				throw new InvalidOperationException(
+					"GetDriverDisclaimerResponse: DISCLAIMER_TEXTIsNull is false but DISCLAIMER_TEXT is null." );
+			}
 		}
 
 	}
